BattleObj resolves skill effects in three places: the orbit effect, the warn marker and the removal explosion. Each one repeats the same work. It looks up the skill with its sign dropped, gathers the effect rows of every id, filters them by state, loads the prefab, plays sounds with their delay and instantiates GameObjects on the object's layer. Each copy has its own style and small differences, so any change to effect resolution has to be made three times and kept in step by hand.

The shared pipeline should live in one place, and the three kinds should differ only in where their instances go. What plays and what spawns for any skill must stay exactly as it is today.

Today CreateOrbitEffect, CreateWarnEffect and the coroutine CreateExplodeEffect each carry a full copy of the same loop. Orbit and warn first call Jalbevo._SKILL_.GetData with Mathf.Abs of the skill id, and the int overload of CreateExplodeEffect does the same. Each stops when the skill is null or has no effects. The loops then build a list from _EFFECT_.Range of the first id, append the ranges of the other ids, and walk it. They skip rows whose state is not the wanted one (Orbit, Warn or Explode), load the prefab through GameMainObj.Load, and play an AudioClip with eft.delay divided by 1000. They skip anything that is not a GameObject, and instantiate the rest with TalvoviaTool.SetLayerRecursively onto this object's layer. Only what follows the instantiation really differs between the three.

The copies have already drifted in form. The orbit and explode loops test prefab == null before the type tests. The warn loop leaves that test out and relies on a null prefab failing both `is` checks, which the comment there explains. The result is the same, but a reader has to work that out three times. The skill lookup is also written twice as "null or empty, return" and once as "non-null and non-empty, start the coroutine". That is the kind of near-duplication where a later fix to one copy quietly misses the others.

The part that truly varies is small. Orbit instances go under an orbit holder parented to the Transform field, at local zero. Warn instances go under a warn holder parented to the component's own transform (lower case), placed at m_Data.position, rotated onto the face, and given a start size. Explode instances go under an unnamed holder in m_BattleWnd.m_Scene at the record's position, looking along the tangent. The two lazily created holders are built the same way: a GameObject named after the skill, parented, then given zero local position and identity rotation.

So I pull out four pieces. GetSkillEffects takes the signed skill id and returns the effect id array, or null when the skill is unknown or lists nothing, so all three callers share one lookup. GatherEffects builds the combined row list in id order and keeps the rows in one state. SpawnEffects walks those rows, skips missing prefabs, plays sounds, and yields each instantiated, layered but still unparented GameObject. CreateEffectHolder makes the named holder under a parent that the caller passes in. Orbit passes Transform and warn passes transform, so the current difference in parents stays as it is.

SpawnEffects is an iterator, and that is deliberate. The callers create their holder lazily on the first GameObject that turns up. The orbit comment depends on this: a skill with only sounds leaves m_OrbitTransform null, and a later call runs through the effects again. If the helper returned a finished list, the sounds would all play before any placement. That changes nothing visible, but keeping a lazy walk means the order of sound, instantiation, parenting and activation per effect is the one the loops have today. Each caller's loop body runs before the next row is touched.

I also considered a single helper that takes a callback to place each instance. It would hide the holder logic inside the helper and make the three different placements harder to read. Yielding instances and leaving parenting, position, rotation and SetActive to the caller keeps each method's own code short and visible where it matters.

The behaviour has to match. For orbit, the early returns for non-bullet, non-bomb objects, for watch towers and for an existing m_OrbitTransform stay ahead of the skill lookup, as they are now. For warn, the lookup still comes before the m_WarnTransform check, the trailing start-size loop still runs on every instance, and the watch tower clean-up of the orbit holder is still reached after the loop. For explode, the holder is still created in the scene before any instance, and the while loop on isPlaying still follows the spawning.

A concrete case: take a skill id of -42 whose effects array is [7, 9]. Row 7 is an Orbit sound with delay 250, and row 9 is an Orbit prefab. Today, CreateOrbitEffect(-42) on a bullet looks up 42, plays the clip with 0.25 s delay, creates the holder named "-42" under Transform, and places the instance at its origin. With the helpers, GetSkillEffects(-42) returns [7, 9] and SpawnEffects plays the same clip with the same 0.25 s delay. It then yields the row 9 instance, the loop body creates the holder "-42" the first time, and the instance is parented and activated as before.

If that skill had only the sound row, today m_OrbitTransform stays null. With the iterator the loop body never runs, so the holder is never made and m_OrbitTransform stays null again.

One small ordering detail changes. In the orbit and warn paths the holder used to be created just before the first Instantiate, and now it is created right after it, because the instance is what the iterator yields. Both objects exist and are parented before the instance is placed or activated, and the holder's name, parent and pose are unchanged. Nothing reads the creation order, so this is not observable.

In the explode coroutine, gathering the rows now happens when the foreach first pulls from SpawnEffects, which comes after the scene holder is made rather than before. _EFFECT_.Range is probably a pure table lookup, so that order does not matter. What does matter is the comment on the int overload, and it stays true. The nested iterator's yields do not suspend the outer coroutine, so every instance is still placed before the coroutine's first yield, while m_Data is still set. That is important because BattleWnd calls OnRemoved and then either Fade or Recycle, and Recycle clears m_Data.

The doc comment on the array overload says callers must pass a non-empty array. That stays accurate: GatherEffects indexes effect_ids[0], and GetSkillEffects only returns an array it has checked to be non-empty. I keep GatherEffects and SpawnEffects private. Their signatures carry Jalbevo._EFFECT_.State, and I would rather not widen the class's protected surface with a nested DB type that no subclass needs. GetSkillEffects and CreateEffectHolder are plain enough to be protected like the methods around them.

The comments that lived in the loops move with the code. The note about audio delays in milliseconds now sits on SpawnEffects. The orbit holder comment stays at the lazy creation in CreateOrbitEffect. The warn comment about missing prefabs becomes a short note that only GameObject instances reach the loop body. Nothing a caller uses changes: SetData, OnRemoved, Fade and Recycle keep their signatures, and so do the virtual CreateWarnEffect(int) and the existing protected overloads.

Tests should pin down that nothing moved. An orbit skill with a sound-only effect list leaves no orbit holder, and a second call still spawns when a prefab appears. A warn instance still sits under a holder named after the skill, below the object, so a lookup like the existing IceWarn check still finds it during a jump. Its start size is filled only where the prefab had zero. An explode skill without particle systems leaves no holder behind in the scene. A skill with a negative id resolves the same as its absolute value.

@@ -227,6 +227,69 @@
         return p;
     }
 
+    /// <summary>
+    /// Effect ids of the skill, with any sign on the skill id dropped; null when the skill is
+    /// unknown or lists no effects, so a non-null result is never empty.
+    /// </summary>
+    protected static uint[] GetSkillEffects(int skill)
+    {
+        Jalbevo._SKILL_ sk = Jalbevo._SKILL_.GetData((uint)Mathf.Abs(skill));
+        if (sk == null || sk.effects.Length <= 0)
+            return null;
+        return sk.effects;
+    }
+
+    /// <summary>
+    /// Gathers the effect rows of every id into one list, in id order, and keeps those in the
+    /// given state. The array must not be empty.
+    /// </summary>
+    private static List<Jalbevo._EFFECT_> GatherEffects(uint[] effect_ids, Jalbevo._EFFECT_.State state)
+    {
+        List<Jalbevo._EFFECT_> effects = Jalbevo._EFFECT_.Range(effect_ids[0]).ToList();
+        for (int i = 1; i < effect_ids.Length; ++i)
+            effects.AddRange(Jalbevo._EFFECT_.Range(effect_ids[i]));
+        return effects.FindAll(eft => eft.state == state);
+    }
+
+    /// <summary>
+    /// Walks the effects in one state in order. Audio clips play with the effect delay converted
+    /// from milliseconds to seconds, e.g. 250 becomes 0.25 s, and spawn nothing; each GameObject
+    /// prefab is instantiated on this object's layer and handed back unparented, for the caller to
+    /// place and activate. Missing prefabs and other assets are skipped. The walk is lazy, so the
+    /// caller places one instance before the next effect is loaded.
+    /// </summary>
+    private IEnumerable<GameObject> SpawnEffects(uint[] effect_ids, Jalbevo._EFFECT_.State state)
+    {
+        foreach (Jalbevo._EFFECT_ eft in GatherEffects(effect_ids, state))
+        {
+            UnityEngine.Object prefab = GameMainObj.Load<UnityEngine.Object>(eft.obj);
+            if (prefab == null)
+                continue;
+
+            if (prefab is AudioClip)
+                GeneralWnd<AudioManager>.g_Self.PlaySound(prefab as AudioClip, eft.delay / 1000.0f);
+
+            if (!(prefab is GameObject))
+                continue;
+
+            GameObject obj = Instantiate(prefab as GameObject);
+            TalvoviaTool.SetLayerRecursively(obj, Transform.gameObject.layer);
+            yield return obj;
+        }
+    }
+
+    /// <summary>
+    /// An empty holder named after the skill, under the given parent at its origin.
+    /// </summary>
+    protected Transform CreateEffectHolder(int skill, Transform parent)
+    {
+        Transform holder = new GameObject(skill.ToString()).transform;
+        holder.parent = parent;
+        holder.localPosition = Vector3.zero;
+        holder.localRotation = Quaternion.identity;
+        return holder;
+    }
+
 	/// <summary>
 	/// Only bullets and bombs other than watch towers get an orbit, at most one container per
 	/// object; any sign on the skill id is dropped before the lookup.
@@ -242,46 +305,20 @@
         if ( m_OrbitTransform != null )
 			return ;
 
-		Jalbevo._SKILL_ sk = Jalbevo._SKILL_.GetData( (uint)Mathf.Abs( skill ) );
-		if ( sk == null || sk.effects.Length <= 0 )
+		uint[] effect_ids = GetSkillEffects( skill );
+		if ( effect_ids == null )
 			return ;
 
-		// The effect rows of every id in the skill are gathered into one list, in id order.
-		List<Jalbevo._EFFECT_> effect = Jalbevo._EFFECT_.Range( sk.effects[0] ).ToList();
-		for ( int i = 1 ; i < sk.effects.Length ; ++i )
-			effect.AddRange( Jalbevo._EFFECT_.Range( sk.effects[i] ) );
-
-		foreach ( Jalbevo._EFFECT_ eft in effect )
+		// Sounds among the orbit effects play as the walk reaches them and spawn nothing.
+		foreach ( GameObject eft_obj in SpawnEffects( effect_ids, Jalbevo._EFFECT_.State.Orbit ) )
 		{
-            if ( eft.state != Jalbevo._EFFECT_.State.Orbit )
-                continue;
-
-			UnityEngine.Object prefab = GameMainObj.Load<UnityEngine.Object>( eft.obj );
-			if ( prefab == null )
-				continue ;
-
-			// Audio clips play with the effect delay converted from milliseconds to seconds, e.g.
-			// 250 becomes 0.25 s, and spawn nothing.
-			if ( prefab is AudioClip )
-				GeneralWnd<AudioManager>.g_Self.PlaySound( prefab as AudioClip, eft.delay / 1000.0f );
-
-			if ( ! ( prefab is GameObject ) )
-				continue ;
-
 			// The container is made only when a GameObject prefab turns up, so a skill with only
 			// sounds leaves m_OrbitTransform null and a later call will run through the effects
 			// again.
 			if ( m_OrbitTransform == null )
-			{
-				m_OrbitTransform = new GameObject( skill.ToString() ).transform;
-				m_OrbitTransform.parent = Transform;
-				m_OrbitTransform.localPosition = Vector3.zero;
-				m_OrbitTransform.localRotation = Quaternion.identity;
-			}
+				m_OrbitTransform = CreateEffectHolder( skill, Transform );
 
 			// Each instance sits at the container's origin, so it moves and turns with the object.
-			GameObject eft_obj = Instantiate( prefab as GameObject );
-			TalvoviaTool.SetLayerRecursively( eft_obj, Transform.gameObject.layer );
 			eft_obj.transform.parent = m_OrbitTransform;
 			eft_obj.transform.localPosition = Vector3.zero;
 			eft_obj.transform.localRotation = Quaternion.identity;
@@ -296,41 +333,19 @@
     /// </summary>
     protected void CreateWarnEffect(int skill, int size)
     {
-        Jalbevo._SKILL_ sk = Jalbevo._SKILL_.GetData((uint)Mathf.Abs(skill));
-        if (sk == null || sk.effects.Length <= 0)
+        uint[] effect_ids = GetSkillEffects(skill);
+        if (effect_ids == null)
             return;
 
         if (m_WarnTransform != null)
             return;
 
-        List<Jalbevo._EFFECT_> effect = Jalbevo._EFFECT_.Range(sk.effects[0]).ToList();
-        for (int i = 1; i < sk.effects.Length; ++i)
-            effect.AddRange(Jalbevo._EFFECT_.Range(sk.effects[i]));
-
-        foreach (Jalbevo._EFFECT_ eft in effect)
-        {
-            if (eft.state != Jalbevo._EFFECT_.State.Warn)
-                continue;
-
-            // A missing prefab fails both type tests below and is skipped.
-            UnityEngine.Object prefab = GameMainObj.Load<UnityEngine.Object>(eft.obj);
-
-            if (prefab is AudioClip)
-                GeneralWnd<AudioManager>.g_Self.PlaySound(prefab as AudioClip, eft.delay / 1000.0f);
-
-            if (!(prefab is GameObject))
-                continue;
-
+        // Missing prefabs and sounds spawn nothing; only GameObject instances reach the body.
+        foreach (var eft_obj in SpawnEffects(effect_ids, Jalbevo._EFFECT_.State.Warn))
+        {
             if (m_WarnTransform == null)
-            {
-                m_WarnTransform = new GameObject(skill.ToString()).transform;
-                m_WarnTransform.parent = transform;
-                m_WarnTransform.localPosition = Vector3.zero;
-                m_WarnTransform.localRotation = Quaternion.identity;
-            }
-
-            var eft_obj = Instantiate(prefab as GameObject);
-            TalvoviaTool.SetLayerRecursively(eft_obj, Transform.gameObject.layer);
+                m_WarnTransform = CreateEffectHolder(skill, transform);
+
             eft_obj.transform.parent = m_WarnTransform;
             eft_obj.transform.position = m_Data.position;
             // Crossing the normal with the tangent and back projects the tangent onto the face
@@ -371,9 +386,9 @@
     /// </summary>
     protected void CreateExplodeEffect( int skill )
 	{
-		Jalbevo._SKILL_ sk = Jalbevo._SKILL_.GetData( (uint)Mathf.Abs( skill ) );
-		if ( sk != null && sk.effects.Length > 0 )
-			m_BattleWnd.StartCoroutine( CreateExplodeEffect( sk.effects ) );
+		uint[] effect_ids = GetSkillEffects( skill );
+		if ( effect_ids != null )
+			m_BattleWnd.StartCoroutine( CreateExplodeEffect( effect_ids ) );
 	}
 	/// <summary>
 	/// Callers must pass a non-empty id array. Instances go under a fresh unnamed holder in the
@@ -381,30 +396,12 @@
 	/// </summary>
 	protected IEnumerator CreateExplodeEffect( uint[] effect_ids )
 	{
-		List<Jalbevo._EFFECT_> effects = Jalbevo._EFFECT_.Range( effect_ids[0] ).ToList();
-		for ( int i = 1 ; i < effect_ids.Length ; ++i )
-			effects.AddRange( Jalbevo._EFFECT_.Range( effect_ids[i] ) );
-
 		Transform parent = new GameObject().transform;
 		parent.parent = m_BattleWnd.m_Scene;
 
-		foreach ( Jalbevo._EFFECT_ eft in effects )
+		// The walk finishes before the first yield below, so every instance is placed at once.
+		foreach ( GameObject obj in SpawnEffects( effect_ids, Jalbevo._EFFECT_.State.Explode ) )
 		{
-            if ( eft.state != Jalbevo._EFFECT_.State.Explode )
-                continue;
-
-			UnityEngine.Object prefab = GameMainObj.Load<UnityEngine.Object>( eft.obj );
-			if ( prefab == null )
-				continue ;
-
-			if ( prefab is AudioClip )
-				GeneralWnd<AudioManager>.g_Self.PlaySound( prefab as AudioClip, eft.delay / 1000.0f );
-
-			if ( ! ( prefab is GameObject ) )
-				continue ;
-
-			GameObject obj = Instantiate( prefab as GameObject );
-			TalvoviaTool.SetLayerRecursively( obj, Transform.gameObject.layer );
 			obj.transform.parent = parent;
 			obj.transform.position = m_Data.position;
 			obj.transform.rotation = Quaternion.LookRotation( m_Data.tangent, m_GeoData.m_FaceNormals[m_Data.triangle] );
